The debtor report prints the delegation deadline, the client deadline and the end date of each task, but leaves the reader to work out whether the task is on time. On a long sheet that means comparing dates line by line, and late work is easy to miss.

Each line should also say, for the delegation deadline and for the client deadline, how the task stands and by how many days, in a form that can be filtered and sorted. Unfinished tasks are measured against today. The existing columns keep their position and content, with the new ones after the tutor.

Each line of this report carries three dates near its end: FechaLimite as the delegation deadline, FechaLimite plus five days as the client deadline, and FechaFin when it is not DateTime.MinValue. All three go out through ToShortDateString, so they are text for a person to read. Nothing on the line relates one date to another, although that relation is the obvious reason to print a deadline beside an end date.

The reader has to do the arithmetic. For a finished task that means comparing the end date with two deadlines. For an unfinished one the end date cell is empty, and the comparison has to be made with the day on which the sheet is read. The row writer already holds everything needed for this, so the report can state the answer itself.

Take a task with FechaLimite on 10 March 2025 and FechaFin on 13 March 2025. The present lines print 10 March, 15 March and 13 March, then the manager and the tutor, and stop. With the new columns the same line goes on with "Finalizada fuera de plazo" and -3 for the delegation deadline, then "Finalizada en plazo" and 2 for the client deadline. The task misses one deadline and meets the other, which is exactly the case that is easy to misread from bare dates.

Now take the same deadline with no end date, exported on 17 March 2025. Today the end date cell is empty and nothing signals a problem. The new cells read "Vencida" and -7, then "Vencida" and -2. If the export runs on 10 March instead, the delegation pair reads "Vence hoy" and 0, while the client pair reads "En plazo" and 5.

I want a state and a day count in separate cells, not one sentence such as "late by three days". A sentence with a number inside gives a different text for nearly every line, which makes a spreadsheet filter useless. With five fixed texts the reader can filter on the state, and with a plain integer the reader can sort by urgency. The writer already passes an int to AddColumn for the household total, so a numeric cell should need nothing new from the base class.

The sign of the count needs one rule that holds everywhere: positive means days to spare, zero means the last day, negative means days late. For a finished task it is the margin it had when it closed, so it no longer changes from one export to the next. For an unfinished task it moves with the calendar, which is what someone chasing pending work wants.

The comparison has to work on whole days. The sheet shows only dates, but the values are DateTime and may well carry a time. If a deadline is stored at midnight and the task ends at six in the afternoon of that same day, a raw comparison calls it late while both printed dates are equal. Taking the Date part of both sides before subtracting avoids that contradiction between the new cells and the old ones.

A missing deadline is the other case to settle. The present code treats DateTime.MinValue in FechaFin as "no date", and I apply the same convention to FechaLimite. Without that check a task with no deadline would show as hundreds of thousands of days late. The check must look at FechaLimite itself and not at the client deadline, because adding five days to DateTime.MinValue gives a date that no longer equals it. Such a task gets empty cells in all four new columns. What the two existing deadline cells print for it is a separate matter, and I leave it alone.

The five days for the client stand as a bare number inside the AddDays call. The new columns need the same margin, and two copies of that number could drift until the printed client deadline and its state disagreed. I give it a name, DiasMargenCliente, and use it in both places. It stays a private constant, since nothing here suggests that anyone needs to vary it, and the printed client deadline is the same as before.

I considered colouring late lines through the style that accompanies each header. That style is given once per column, so it probably cannot distinguish one line from another, and colour is in any case harder to filter on than text. I also considered making the columns optional. The headers are fixed in LoadConfiguracion and the cells are written in ExportRow, so a switch changed between those two moments would shift the two out of step. Four columns that are always present carry no such risk.

The position matters for anyone who reads the sheet by column number. Placing the state beside each deadline would look tidier, but it would move the end date, the manager and the tutor. Putting all four after the tutor leaves the first 28 columns where they are. The comment above the headers speaks of 28 AddColumn calls and the one near the end calls manager and tutor the last two columns, so both have to be brought up to 32.

Inside the class I split the work in three: one method for the day count, one for the text, and one that writes the pair of cells. The first two depend only on the task, a number and today's date, so the rule can be read without the spreadsheet around it. The third is called once per deadline, with a margin of 0 for the delegation and DiasMargenCliente for the client. It always writes two cells, also when there is no deadline, so the line keeps its full width.

One limit follows from using FechaFin as the only sign that a task is finished. If some tasks can be cancelled without an end date, they will appear as "Vencida" once their deadline passes. The Estado cell is still on the line to explain them. I do not know which values Estado can take, so I prefer not to build a rule on guessed texts; whether cancelled tasks get an end date still has to be checked.

A test should pin the boundaries. A task finished on the delegation deadline gives "Finalizada en plazo" and 0, and one finished a day later gives "Finalizada fuera de plazo" and -1, with 4 still left for the client. An unfinished task due today gives "Vence hoy", also when its deadline carries a time of day. A task without FechaLimite gives four empty cells. For unfinished tasks the dates should be built from DateTime.Today. Last, the number of headers should equal the number of cells in a line, with the tutor still in column 28.

@@ -27,10 +27,17 @@
         /// </summary>
         public int GSP_InformeDeudorHipotecario = 1026;
 
+        /// <summary>
+        /// Days added to FechaLimite to get the deadline for the client. Both the printed client
+        /// deadline and its state columns use it, so the two always agree.
+        /// </summary>
+        private const int DiasMargenCliente = 5;
+
         public override void LoadConfiguracion()
         {
-            // The 28 headers below are in the same order as the 28 AddColumn calls in ExportRow,
-            // so a column added, removed or moved in one place must change in step in the other.
+            // The 32 headers below are in the same order as the 32 cells that ExportRow writes per
+            // line, so a column added, removed or moved in one place must change in step in the
+            // other. The last four are written in pairs by AddColumnasPlazo.
             // Only the two free-text columns, corrected address and observations, get
             // XLSStyle.DefaultNoAjustarTexto; every other header carries null.
             Configuracion = new EntExportacionInmueblesConfigModel()
@@ -88,8 +95,69 @@
                         {"FECHA FIN", null},
                         {"GESTOR", null},
                         {"TUTOR", null},
+                        {"ESTADO PLAZO DELEGACIÓN", null},
+                        {"DÍAS PLAZO DELEGACIÓN", null},
+                        {"ESTADO PLAZO CLIENTE", null},
+                        {"DÍAS PLAZO CLIENTE", null},
                     }
             };
+        }
+
+        /// <summary>
+        /// Whole days between the task and its deadline, once diasMargen is added to FechaLimite:
+        /// positive with days to spare, 0 on the last day, negative when late. A finished task is
+        /// measured at its FechaFin and an unfinished one today. Null when there is no FechaLimite.
+        /// </summary>
+        private static int? GetDiasPlazo(EntGestionModel gestion, int diasMargen)
+        {
+            //sin fecha límite no hay plazo que medir
+            if (gestion.FechaLimite == DateTime.MinValue)
+                return null;
+
+            DateTime fechaComparacion = gestion.FechaFin != DateTime.MinValue
+                                            ? gestion.FechaFin
+                                            : DateTime.Today;
+
+            // The time of day is dropped on both sides, so a task finished at any hour of its last
+            // day is still on time, as the printed dates suggest.
+            return (gestion.FechaLimite.Date.AddDays(diasMargen) - fechaComparacion.Date).Days;
+        }
+
+        /// <summary>
+        /// State of the task for a day count given by GetDiasPlazo. The texts are fixed and carry
+        /// no numbers, so that the column can be filtered in the spreadsheet.
+        /// </summary>
+        private static string GetTextoPlazo(EntGestionModel gestion, int diasPlazo)
+        {
+            bool finalizada = gestion.FechaFin != DateTime.MinValue;
+
+            if (diasPlazo < 0)
+                return finalizada ? "Finalizada fuera de plazo" : "Vencida";
+
+            if (finalizada)
+                return "Finalizada en plazo";
+
+            return diasPlazo == 0 ? "Vence hoy" : "En plazo";
+        }
+
+        /// <summary>
+        /// Writes the two cells of one deadline, state and days. It always writes both, empty when
+        /// the task has no deadline, so that the line keeps its width.
+        /// </summary>
+        private void AddColumnasPlazo(EntGestionModel gestion, int diasMargen)
+        {
+            int? diasPlazo = GetDiasPlazo(gestion, diasMargen);
+
+            if (diasPlazo.HasValue)
+            {
+                AddColumn(GetTextoPlazo(gestion, diasPlazo.Value));
+                AddColumn(diasPlazo.Value);
+            }
+            else
+            {
+                AddColumn(string.Empty);
+                AddColumn(string.Empty);
+            }
         }
 
         /// <summary>
@@ -257,16 +325,23 @@
                 //fecha delegación
                 AddColumn(gestionInformeDeudorHipotecario == null ? string.Empty : gestionInformeDeudorHipotecario.FechaLimite.ToShortDateString());
                 //fecha limite para el cliente
-                AddColumn(gestionInformeDeudorHipotecario == null ? string.Empty : gestionInformeDeudorHipotecario.FechaLimite.AddDays(5).ToShortDateString());
+                AddColumn(gestionInformeDeudorHipotecario == null ? string.Empty : gestionInformeDeudorHipotecario.FechaLimite.AddDays(DiasMargenCliente).ToShortDateString());
                 //fecha fin
                 if(gestionInformeDeudorHipotecario.FechaFin != DateTime.MinValue)
                      AddColumn(gestionInformeDeudorHipotecario.FechaFin.ToShortDateString());
                 else
                      AddColumn(string.Empty);
 
-                // Manager and tutor of the task close the line as the last two of the 28 columns.
+                // Manager and tutor of the task are columns 27 and 28 of the 32.
                 AddColumn(gestionInformeDeudorHipotecario != null ? gestionInformeDeudorHipotecario.Gestor : string.Empty);
                 AddColumn(gestionInformeDeudorHipotecario != null ? gestionInformeDeudorHipotecario.Tutor : string.Empty);
+
+                // The deadline columns close the line, after the tutor, so that the earlier columns
+                // keep their position.
+                //estado y días del plazo de la delegación
+                AddColumnasPlazo(gestionInformeDeudorHipotecario, 0);
+                //estado y días del plazo del cliente
+                AddColumnasPlazo(gestionInformeDeudorHipotecario, DiasMargenCliente);
             }            
         }
 
